Scheduling for the free chest and video chest notifications repeats the same steps three times: look up the stored id under a PlayerPrefs key, cancel that notification if there is one, schedule the new one, and store its id under the same key. Each copy spells its key string out twice by hand, so a typo in one copy would quietly leave an old notification pending. I want that rescheduling step written once, with each key written once. Behaviour must stay exactly the same, and so must the stored keys and the order of calls.

Both public methods rely on one rule. A PlayerPrefs key remembers the id of the last notification scheduled for a purpose. Before a new notification for that purpose is sent, the old one is cancelled. `ProgramNotificationFreeChest` applies the rule twice, once under "freechestid" and once under "freechestdelayedid" for the reminder. `ProgramNotificationVideoChests` applies it once under "videochestid". Each copy is the same six-line shape: a `PlayerPrefs.HasKey` check, `NotificationManager.Cancel` on the stored int, `NotificationManager.SendCustom`, then `PlayerPrefs.SetInt`.

The weak spot is that each copy types its key as a literal twice, in the check and the read on one side and in the write on the other. If the write ever used a slightly different string from the read, nothing would fail. The cancel would just look under the wrong key, and players would get duplicate chest notifications. The free chest method also reuses its local `id` for the second send, which adds noise for no benefit. The video chest method even carries a comment explaining that it follows the same cancel-then-send pattern. That comment is a sign the pattern should be a named thing instead of a copy.

I'll pull the rule into one private method that takes the key and a prepared `NotificationParams`. It cancels whatever is stored under the key, sends the params, and stores the returned id under the same key. The three string keys become private constants with exactly the current values. "freechestid", "freechestdelayedid" and "videochestid" are effectively a stored format, because ids saved by an older build must still be found and cancelled after an update. Private constants change nothing visible to other classes. The public fields and methods that other code uses (`instance`, `addDelayTime`, the two `ProgramNotification...` methods) keep their names and signatures.

The code suggests another option: go further and fold the `NotificationParams` construction into the helper too, passing seconds and translation keys. I'm not doing that. The reminder's initializer sets no `LargeIcon`, while the other two set "app_icon". A shared builder would have to pass something for the reminder, and whether an explicit null is equivalent to leaving the field at the library's default is probably true but not something I want to rest on here. Building the params at the call site also keeps `NotificationIdHandler.GetNotificationId()` running before the cancel, as it does now. That preserves the exact call order: id allocation, cancel, send, store.

Order is the main thing to keep intact. In the free chest method the sequence today is: build the main params, cancel the old main id, send, store, then build the reminder params, cancel the old reminder id, send, store, and finally `CancelAllDisplayed`. With the helper the sequence is the same, because each helper call sits where its six lines used to be, and `CancelAllDisplayed` stays after both. The video chest method keeps its single `CancelAllDisplayed` after the one scheduling call. I'll keep both `CancelAllDisplayed` calls in the public methods rather than moving them into the helper. Moving them would clear the tray between the main notification and the reminder, which changes when that happens.

Edge cases stay as they are. On a first run there is no key, so `HasKey` is false, nothing is cancelled, and the new id is stored. On later runs the stored id is cancelled, even if that notification already fired. The current code does the same, and the library presumably tolerates cancelling a past id. The helper only changes where this logic lives.

A worked example: the tests call `ProgramNotificationFreeChest(600)` with the default `addDelayTime` of 3600. Today that schedules the main notification at 600 seconds and the reminder at 4200 seconds, stores both ids under the two free chest keys, and clears the tray. A second call with 1200 cancels those two stored ids and schedules new ones at 1200 and 4800. The new code produces exactly these delays and ids, because the delays are still computed in the unchanged initializers and the helper only handles cancel, send and store. `ProgramNotificationVideoChests(60)` and then `(90)` likewise leave one pending video chest notification, at 90 seconds, under "videochestid".

The stale comment in the video chest method has to be rewritten. It describes the pattern as something repeated by hand, which is no longer true. It should simply say that this method schedules a single notification with no reminder. The header comment about one pending notification per stored key stays accurate, because the helper enforces that rule. I'll give the helper a short summary comment in the same style as the `addDelayTime` doc comment.

For tests, the sequence in the finish tests already exercises rescheduling twice per method. It would be worth checking that after two calls each of the three PlayerPrefs keys holds the id returned by the latest send. Then, if anyone later edits a constant, a mismatch between the key that is read and the key that is written would show up. A test should also pin down that both free chest keys are updated by a single call, since that method now makes two helper calls in a row.

The change touches six places: the constant declarations, the three call sites, the video chest comment, and the new helper at the end of the class. Roughly twenty lines of near-identical branching shrink to three one-line calls plus a single ten-line method. That is the whole point of the change: one copy of the rule, one spelling of each key.

@@ -16,6 +16,12 @@
 	/// Extra seconds added to the free-chest delay for the reminder; 3600 is one hour.
 	/// </summary>
 	public int addDelayTime = 3600;
+
+	// PlayerPrefs keys holding the id of the last scheduled notification of each kind.
+	private const string FreeChestIdKey = "freechestid";
+	private const string FreeChestDelayedIdKey = "freechestdelayedid";
+	private const string VideoChestIdKey = "videochestid";
+
 	void Awake () 
 	{
 		instance = this;
@@ -34,13 +40,7 @@
 			Message = LocalizationManager.GetTranslation("notification_body_freechest")
 		};
 
-		if (PlayerPrefs.HasKey("freechestid"))
-		{
-			NotificationManager.Cancel(PlayerPrefs.GetInt("freechestid"));
-		}
-
-		int id = NotificationManager.SendCustom(nparams);
-		PlayerPrefs.SetInt("freechestid",id);
+		ReplaceScheduled(FreeChestIdKey, nparams);
 
 		// Delayed by one hour
 		NotificationParams nparamsDelayed = new NotificationParams
@@ -51,13 +51,7 @@
    			Message = LocalizationManager.GetTranslation("notification_body_freechest")
         };
 
-		if (PlayerPrefs.HasKey("freechestdelayedid"))
-		{
-			NotificationManager.Cancel(PlayerPrefs.GetInt("freechestdelayedid"));
-		}
-
-		id = NotificationManager.SendCustom(nparamsDelayed);
-		PlayerPrefs.SetInt("freechestdelayedid",id);
+		ReplaceScheduled(FreeChestDelayedIdKey, nparamsDelayed);
 		// Clears notifications already shown in the tray, after both new ones have been scheduled.
 		NotificationManager.CancelAllDisplayed();
 	}
@@ -74,16 +68,24 @@
 			Message = LocalizationManager.GetTranslation("notification_body_newchests")
 		};
 
-		if (PlayerPrefs.HasKey("videochestid"))
+		ReplaceScheduled(VideoChestIdKey, nparams);
+		// A single notification and no reminder, unlike the free chest.
+		NotificationManager.CancelAllDisplayed();
+	}
+
+	/// <summary>
+	/// Cancels the notification whose id is stored under the given PlayerPrefs key, if any,
+	/// then schedules the new one and stores its id under the same key.
+	/// </summary>
+	void ReplaceScheduled(string prefsKey, NotificationParams nparams)
+	{
+		if (PlayerPrefs.HasKey(prefsKey))
 		{
-			NotificationManager.Cancel(PlayerPrefs.GetInt("videochestid"));
+			NotificationManager.Cancel(PlayerPrefs.GetInt(prefsKey));
 		}
 
 		int id = NotificationManager.SendCustom(nparams);
-		PlayerPrefs.SetInt("videochestid",id);
-		// Follows the same cancel-then-send pattern as the free chest, but with a single
-		// notification and no reminder.
-		NotificationManager.CancelAllDisplayed();
+		PlayerPrefs.SetInt(prefsKey,id);
 	}
 
 }
